TickAI is one very long method that gathers candidate targets for each weight group, scores every candidate with a hard-wired switch over AIHeuristic, and picks and applies the winner, all in one place. A subclass that wants to retune one heuristic, or to leave certain targets out of consideration, has no way in short of copying the whole tick. Gathering and scoring should become separate steps that subclasses can override one at a time. Selection, tie-breaking and every existing heuristic must behave exactly as today.

TickAI walks the groups in sortedTargetInteractionConfigs from the heaviest weight down. For each group it clears the reused _targets list, then loops over the group's configs. Operate and Repair configs are skipped when the AI lacks the matching capacity. Each remaining config's key is passed to AITarget.GetActiveTargets, and every target that is not the AI's own object is appended. It then loops over the candidates, looks up each candidate's config by TargetKey, and applies the room and local-entity filters. Next comes a switch of roughly ninety lines that turns the config's Heuristic into a float targetWeight. After that a ladder of room, actor and weight comparisons decides whether the candidate replaces _bestTarget.

Everything lives in that one private method. Only Attack, Loot, Operate, Repair and Defend are abstract, so a subclass can decide what to do with a target but has no say in which target it gets. A mob that wants, say, ClosestUnpoisoned to punish poison less, or that must never pick certain targets, would have to override nothing and copy everything. The switch is also the part most likely to grow, and it is wedged between filtering and selection, which makes the selection ladder hard to read.

I am splitting out exactly the two stages that carry the heuristics' meaning. Candidate gathering becomes a protected virtual CollectCandidateTargets that takes one group's config list and fills _targets. Scoring becomes a protected virtual TryComputeTargetWeight that takes the target, its room and its config and hands back the weight through an out parameter. The selection ladder and the interaction dispatch stay inline. They depend on the tick's running state (_bestTarget, bestTargetWeight, the early break when the current target is kept), and exposing them would let subclasses break the same-room and free-target priorities that the ladder encodes.

The switch cannot simply be moved as it is, because two of its cases use continue to drop the current candidate. ClosestFreeTarget does this when another AI with the same AIConfigBaseName already holds the target. ClosestFollowable does it when CanBeFollowedBy fails. Inside the loop, continue jumps to the next candidate and skips the ladder entirely. In a method that becomes a bool result: false means drop the candidate, and the call site in TickAI does the continue. I chose a Try-style bool over a sentinel weight such as NegativeInfinity. A sentinel would not work: the ladder's "first target found" branch accepts any weight when _bestTarget is null, so a skipped target would still be picked whenever it came first.

C# requires the out parameter to be assigned on every path. I set targetWeight to Mathf.NegativeInfinity at the top of the method so the skip paths return a defined value. Every case still assigns its own weight before break. The default case keeps its error log and its NegativeInfinity assignment, and it still returns true, as the old code fell through to the ladder. The ClosestFreeTarget loop over the actor's AITargetInteractionConfigs moves as it is. It looks redundant, but when the actor's config has no interaction configs the skip never fires, and I do not want to change that edge.

ClosestLowestMaxHealth needs care. Its cache is the local mostLowestMaxHealthTarget, declared before the group loop and never reset inside it. Contrary to its comment ("Computed once per group"), it is really computed once per tick: on the first candidate scored with this heuristic, over the whole _targets list of that group. In any later group its value is left over from the earlier one, so those candidates all get float.MinValue. Since the scoring method cannot see a local of TickAI, the cache becomes a private field, _lowestMaxHealthTarget, next to the other per-tick scratch fields, and TickAI resets it to null at the point where the local used to be declared. The behaviour stays the same, and I rewrite the comment to say what actually happens.

The gathering method keeps writing this._targetInteractionConfig, _interactionKey, _interactionTargets and _interactionTarget, as the inline code did. After the gathering loop, the ladder and the end-of-group check read the config either by reassigning _targetInteractionConfig per candidate or through targetInteractionConfigsByKey. The leftover field value is never read, but keeping the same writes means no state differs after the split. Its debug log keeps the "TickAI:" prefix so existing log filters still match.

The contract of each hook goes into its summary. An override of CollectCandidateTargets may add targets, but the scoring loop still runs this.targetInteractionConfigsByKey[this._target.TargetKey]. Any candidate whose key is not in the AI's config therefore throws KeyNotFoundException, so the doc says every candidate's TargetKey must be a key of that dictionary. For TryComputeTargetWeight, the doc says false drops the target for the tick and a higher weight is better. An override can handle the heuristics it cares about and call the base for the rest. Note that the "stay on current target" shortcut runs after scoring, so returning false for the current target also prevents it from being kept.

Take a Closest config and a target whose squared distance from the AI is 9. The old inline case gives targetWeight -9. The new method also returns true with -9, and the ladder sees the same number. With ClosestUnpoisoned and Poison above 0 at the same distance, both versions give -0.009. With ClosestFollowable and CanBeFollowedBy false, the old loop continues to the next candidate. Now the method returns false, and TickAI continues at the same point, before the ladder and before the stay-on-current-target check.

Now take two groups. Group 0 yields candidates A (MaxHealth 50) and B (MaxHealth 80), both scored with ClosestLowestMaxHealth. Group 1 yields C (MaxHealth 10), also scored with it. Today A is cached on the first scoring call, and if nothing in group 0 passes the end-of-group check, C in group 1 gets float.MinValue because it is not A. With the field, TickAI clears it once per tick, not per group, so C gets the same float.MinValue. Only the comment changes, from "once per group" to describing that per-tick cache.

The MostPopulatedRoom case still dereferences chosenPopulatedRoom.AITarget and still relies on Init having picked a room. Moving it into the method changes nothing there, and I keep its comment. MostPopularMob now iterates targetRoom.Mobs through a parameter. The caller passes this._targetRoom, which was already null-checked just above the call, so the same guarantee holds. The Random case still compares against CurrentTarget, which the method reads directly.

The class summary gains a sentence naming the two stages as the override points, so the next reader of the base class finds them without digging through TickAI. Nothing public is renamed. Init, UpdateAIType, StartAI, the events and the properties are untouched, and the two new members are protected and virtual, so existing subclasses compile unchanged.

A test should build an AI subclass with a config per heuristic and check that each candidate receives the weight it got before. At minimum: a negated squared distance for Closest, the division by 1000 for poisoned targets, and the 1 or 0 for the chosen populated room. It should check that ClosestFreeTarget and ClosestFollowable drop candidates rather than score them. It should pin the per-tick lowest-max-health cache across two groups, as in the example above. One more test should override TryComputeTargetWeight to return false for a single target and confirm that this target is never chosen even when it is the only candidate, while the others are selected as before.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Base for owner-side AI that re-picks a target every tick from its AIConfig and hands it to the
 /// subclass's Attack, Loot, Operate, Repair or Defend.
+/// Candidate gathering (CollectCandidateTargets) and scoring (TryComputeTargetWeight) are separate
+/// overridable stages, so a subclass can narrow the candidates or retune a heuristic without
+/// copying the whole tick.
 /// </summary>
 public abstract class AI : MonoBehaviour
 {
@@ -61,6 +64,9 @@
 	private StaticString _interactionKey;
 	private List<AITarget> _interactionTargets;
 	private AITarget _interactionTarget;
+	// Lowest max health candidate for ClosestLowestMaxHealth, found on first use and kept for the
+	// rest of the tick.
+	private AITarget _lowestMaxHealthTarget;
 
 	protected List<AITarget> _targets = new List<AITarget>();
 
@@ -322,7 +328,8 @@
                         
 			// Iterate over target interaction configs (from the most interesting to the least)
 			float targetWeight;
-			AITarget mostLowestMaxHealthTarget = null;
+			// The lowest max health pick is cached for the whole tick, not per group.
+			this._lowestMaxHealthTarget = null;
 
 			int sortedTargetInteractionConfigsCount = this.sortedTargetInteractionConfigs.Count;
 			// Groups run from highest weight down. The best target carries over between groups,
@@ -330,42 +337,8 @@
 			for (int j = 0; j < sortedTargetInteractionConfigsCount; j++)
 			{
                 this._targetInteractionConfigs = this.sortedTargetInteractionConfigs[j];
-				// Candidates are rebuilt per group in a reused list.
-				this._targets.Clear();
-				
-				//get interesting targets in a list
-				int targetInteractionConfigsCount = this._targetInteractionConfigs.Count;
-				for (int k = 0; k < targetInteractionConfigsCount; k++)
-				{
-                    this._targetInteractionConfig = this._targetInteractionConfigs[k];
-
-                    // Without capacity, Operate and Repair configs add no candidates.
-                    if (this._targetInteractionConfig.Interaction == AIInteraction.Operate && this.simMB.GetSimPropertyValue(SimulationProperties.OperateCapacity) < 1) {
-						continue;
-					}
-					
-					if (this._targetInteractionConfig.Interaction == AIInteraction.Repair && this.simMB.GetSimPropertyValue(SimulationProperties.RepairCapacity) < 1) {
-						continue;
-					}
-					
-                    this._interactionKey = this._targetInteractionConfig.GetTargetKey();
-                    this._interactionTargets = AITarget.GetActiveTargets(this._interactionKey);		
-					
-					for (int i = 0; i < this._interactionTargets.Count; i++)
-					{
-                        this._interactionTarget = this._interactionTargets[i];
-														
-						// The AI never targets its own object.
-						if (this._interactionTarget != null && this._interactionTarget.gameObject != null && this._interactionTarget.gameObject != this.gameObject)
-						{
-							this._targets.Add(this._interactionTarget);
-						}
-					}
-					
-					if (this.debug) {
-						Diagnostics.Log(this.name + " > TickAI: " + this._interactionKey + " > " + this._targets.Count + " targets");
-					}
-				}
+				// Fills this._targets with the candidates of this group.
+				this.CollectCandidateTargets(this._targetInteractionConfigs);
                 
 				// For each interacting target (more or less interesting)
 				int targetsCount = this._targets.Count;
@@ -401,114 +374,11 @@
 						continue;
 					}
 					
-					// Compute weight
-					switch (this._targetInteractionConfig.Heuristic) 
+					// Compute weight; a false result drops the target, skipping all selection
+					// below.
+					if (!this.TryComputeTargetWeight(this._target, this._targetRoom, this._targetInteractionConfig, out targetWeight))
 					{
-						case AIHeuristic.Closest:
-							// Negated squared distance, so the closest target has the highest
-							// weight.
-							targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, this._target.Tfm.position);
-							break;
-
-						case AIHeuristic.ClosestUnpoisoned:
-							targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, this._target.Tfm.position);
-							
-							if (this._target.SimMB.GetSimPropertyValue(SimulationProperties.Poison) > 0) {
-								targetWeight /= 1000.0f;
-							}
-							break;
-
-						case AIHeuristic.MostPopularMob:						
-							targetWeight = 0;
-							
-                            Mob myTargetMob = this._target.Mob;
-							
-                            // Sums distances from the target to every other mob in its room; the
-                            // target's own mob is left out.
-                            foreach (Mob mob in this._targetRoom.Mobs) 
-							{
-								if (mob != null && mob == myTargetMob) {
-									continue;
-								} else {
-									targetWeight += -this.dungeon.GetSqrDistance(this._target.Tfm.position, mob.transform.position);
-								}
-							}
-							break;
-
-						case AIHeuristic.MostPowerfulMob:
-							targetWeight = this._target.Mob.Config.DifficultyValue;
-							break;
-
-						case AIHeuristic.MostPopulatedRoom:
-							// Only the chosen room's target weighs 1. This relies on
-							// chosenPopulatedRoom having been set in Init.
-							targetWeight = (this._target == this.chosenPopulatedRoom.AITarget) ? 1.0f : 0.0f;
-							break;
-							
-						case AIHeuristic.ClosestFreeTarget:
-							targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, this._target.Tfm.position);
-							bool skip = false;
-							// Skip a target already held by another AI with the same base config
-							// name.
-							if (this._target.Actor != null && this._target.Actor.aiConfig != null)
-							{
-								for (int l = 0; l < this._target.Actor.aiConfig.AITargetInteractionConfigs.Length; l++)
-								{
-									if (this._target.Actor != this && this._target.Actor.AIConfigBaseName == this.AIConfigBaseName)
-									{
-										skip = true;
-										break;
-									}
-								}
-							}
-							if (skip)
-							{
-								// continue inside the switch moves on to the next target, skipping
-								// all selection below.
-								continue;
-							}
-							break;
-							
-						case AIHeuristic.ClosestLowestMaxHealth:
-							if (mostLowestMaxHealthTarget == null)
-							{
-								// Computed once per group over all its candidates. Targets without
-								// SimMB sort as -1 and are picked first.
-								mostLowestMaxHealthTarget = this._targets.OrderBy(tar => (tar.SimMB != null) ? tar.SimMB.GetSimPropertyValue(SimulationProperties.MaxHealth) : -1.0f).ElementAt(0);
-							}
-							if (this._target == mostLowestMaxHealthTarget)
-							{
-								targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, this._target.Tfm.position);
-							}
-							else
-							{
-								// float.MinValue is still above the starting best weight, so a
-								// non-lowest target can win when nothing else qualifies.
-								targetWeight = float.MinValue;
-							}
-							break;
-							
-						case AIHeuristic.ClosestFollowable:
-							if (this._target.CanBeFollowedBy(this))
-							{
-								targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, this._target.Tfm.position);
-							}
-							else
-							{
-								continue;
-							}
-							break;
-							
-						case AIHeuristic.Random:
-							// The current target gets int.MaxValue so a random pick sticks once
-							// made.
-							targetWeight = (this._target == this.CurrentTarget) ? int.MaxValue : RandomGenerator.RangeInt(0, 100);
-							break;
-							
-						default:
-							Diagnostics.LogError("Invalid heuristic: " + this._targetInteractionConfig.Heuristic);
-							targetWeight = Mathf.NegativeInfinity;
-							break;
+						continue;
 					}
 					
 					// Keep the current target outright when we hold it in our room; this ends the
@@ -681,6 +551,169 @@
 		base.Invoke("TickAI", this.tickPeriod);
 	}
 	
+	/// <summary>
+	/// Fills _targets with the candidates of one weight group: the active targets of each config,
+	/// except the AI's own object. Operate and Repair configs add nothing without the matching
+	/// capacity. Subclasses may override to narrow or widen the set; every candidate's TargetKey
+	/// must be a key of targetInteractionConfigsByKey.
+	/// </summary>
+	protected virtual void CollectCandidateTargets(List<AITargetInteractionConfig> targetInteractionConfigs)
+	{
+		// Candidates are rebuilt per group in a reused list.
+		this._targets.Clear();
+		
+		int targetInteractionConfigsCount = targetInteractionConfigs.Count;
+		for (int k = 0; k < targetInteractionConfigsCount; k++)
+		{
+			this._targetInteractionConfig = targetInteractionConfigs[k];
+
+			// Without capacity, Operate and Repair configs add no candidates.
+			if (this._targetInteractionConfig.Interaction == AIInteraction.Operate && this.simMB.GetSimPropertyValue(SimulationProperties.OperateCapacity) < 1) {
+				continue;
+			}
+			
+			if (this._targetInteractionConfig.Interaction == AIInteraction.Repair && this.simMB.GetSimPropertyValue(SimulationProperties.RepairCapacity) < 1) {
+				continue;
+			}
+			
+			this._interactionKey = this._targetInteractionConfig.GetTargetKey();
+			this._interactionTargets = AITarget.GetActiveTargets(this._interactionKey);
+			
+			for (int i = 0; i < this._interactionTargets.Count; i++)
+			{
+				this._interactionTarget = this._interactionTargets[i];
+				
+				// The AI never targets its own object.
+				if (this._interactionTarget != null && this._interactionTarget.gameObject != null && this._interactionTarget.gameObject != this.gameObject)
+				{
+					this._targets.Add(this._interactionTarget);
+				}
+			}
+			
+			if (this.debug) {
+				Diagnostics.Log(this.name + " > TickAI: " + this._interactionKey + " > " + this._targets.Count + " targets");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scores target under its config's heuristic; a higher weight is more interesting. Returns
+	/// false when the target must be dropped from this tick's selection. Subclasses may override
+	/// to retune a heuristic and call the base for the others.
+	/// </summary>
+	protected virtual bool TryComputeTargetWeight(AITarget target, Room targetRoom, AITargetInteractionConfig targetInteractionConfig, out float targetWeight)
+	{
+		// Weight reported for a dropped target.
+		targetWeight = Mathf.NegativeInfinity;
+
+		switch (targetInteractionConfig.Heuristic) 
+		{
+			case AIHeuristic.Closest:
+				// Negated squared distance, so the closest target has the highest
+				// weight.
+				targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, target.Tfm.position);
+				break;
+
+			case AIHeuristic.ClosestUnpoisoned:
+				targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, target.Tfm.position);
+				
+				if (target.SimMB.GetSimPropertyValue(SimulationProperties.Poison) > 0) {
+					targetWeight /= 1000.0f;
+				}
+				break;
+
+			case AIHeuristic.MostPopularMob:
+				targetWeight = 0;
+				
+				Mob myTargetMob = target.Mob;
+				
+				// Sums distances from the target to every other mob in its room; the
+				// target's own mob is left out.
+				foreach (Mob mob in targetRoom.Mobs) 
+				{
+					if (mob != null && mob == myTargetMob) {
+						continue;
+					} else {
+						targetWeight += -this.dungeon.GetSqrDistance(target.Tfm.position, mob.transform.position);
+					}
+				}
+				break;
+
+			case AIHeuristic.MostPowerfulMob:
+				targetWeight = target.Mob.Config.DifficultyValue;
+				break;
+
+			case AIHeuristic.MostPopulatedRoom:
+				// Only the chosen room's target weighs 1. This relies on
+				// chosenPopulatedRoom having been set in Init.
+				targetWeight = (target == this.chosenPopulatedRoom.AITarget) ? 1.0f : 0.0f;
+				break;
+				
+			case AIHeuristic.ClosestFreeTarget:
+				targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, target.Tfm.position);
+				bool skip = false;
+				// Skip a target already held by another AI with the same base config
+				// name.
+				if (target.Actor != null && target.Actor.aiConfig != null)
+				{
+					for (int l = 0; l < target.Actor.aiConfig.AITargetInteractionConfigs.Length; l++)
+					{
+						if (target.Actor != this && target.Actor.AIConfigBaseName == this.AIConfigBaseName)
+						{
+							skip = true;
+							break;
+						}
+					}
+				}
+				if (skip)
+				{
+					return false;
+				}
+				break;
+				
+			case AIHeuristic.ClosestLowestMaxHealth:
+				if (this._lowestMaxHealthTarget == null)
+				{
+					// Computed on first use in a tick, over every candidate of that group,
+					// and kept for later groups. Targets without SimMB sort as -1 and are
+					// picked first.
+					this._lowestMaxHealthTarget = this._targets.OrderBy(tar => (tar.SimMB != null) ? tar.SimMB.GetSimPropertyValue(SimulationProperties.MaxHealth) : -1.0f).ElementAt(0);
+				}
+				if (target == this._lowestMaxHealthTarget)
+				{
+					targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, target.Tfm.position);
+				}
+				else
+				{
+					// float.MinValue is still above the starting best weight, so a
+					// non-lowest target can win when nothing else qualifies.
+					targetWeight = float.MinValue;
+				}
+				break;
+				
+			case AIHeuristic.ClosestFollowable:
+				if (!target.CanBeFollowedBy(this))
+				{
+					return false;
+				}
+				targetWeight = -this.dungeon.GetSqrDistance(this.transform.position, target.Tfm.position);
+				break;
+				
+			case AIHeuristic.Random:
+				// The current target gets int.MaxValue so a random pick sticks once
+				// made.
+				targetWeight = (target == this.CurrentTarget) ? int.MaxValue : RandomGenerator.RangeInt(0, 100);
+				break;
+				
+			default:
+				Diagnostics.LogError("Invalid heuristic: " + targetInteractionConfig.Heuristic);
+				targetWeight = Mathf.NegativeInfinity;
+				break;
+		}
+
+		return true;
+	}
+	
 	private void UpdatePopulatedRoomTarget()
 	{
 		List<Room> rooms = new List<Room>();
